The mode-select menu always builds exactly three entries, fixed to Mode1, Mode2 and Mode3 in that order. There is no way to hide a mode, reorder them or show a different set without changing code, even though the layout and the in/out animation timing would work for any count. Designers should be able to choose which modes appear on this screen, and in what order, from the screen's own settings. A screen that has never been configured, or has an empty list, must still show the same three modes in the same order as today.

Right now Awake sets `numModes` to 3 and loops that many times. For each pass it instantiates a GameModeView, moves it down by `offsetY` per index, and sets its animation delays. A `switch` on the loop index then calls `view.Initialize` with GameMode.Mode1, Mode2 or Mode3, and a `default` branch does nothing. The count and the mapping from position to mode are both hard-coded. The spacing and delay arithmetic, though, already work for any `numModes`: `outDelay` starts at `intraDelay * numModes + .2f` and both delays step by `intraDelay` on each pass.

The need is a per-screen list of modes. I will add a public `GameMode[] Modes` field on GameSelectScreen, initialised to Mode1, Mode2, Mode3, so it shows up in the inspector with today's order already filled in. Awake takes its count from that list and passes `modes[i]` straight to `view.Initialize`. The whole `switch` goes away. It was only a lookup table from index to mode, and the array now does that job.

I considered a few other options. One is to keep the switch and only expose `numModes`. That would let someone drop Mode3 but never reorder modes or show Mode3 alone, and a count above 3 would land in the empty `default` branch and leave views uninitialised. Another is a bool per mode, but that fixes the order and grows with every new mode. An ordered array is the smallest setting that covers hiding, reordering and repeating. It also needs no new types, since GameMode is already used here as a value passed to Initialize.

On edge cases, an empty or null array would build no views at all, which is never what anyone wants from a menu. So Awake falls back to a private static `DefaultModes` array holding the same three modes. That also covers a screen object built in code before the field has ever been set. Duplicate entries are allowed and simply produce two views for the same mode. GameMode is probably an enum, so entries cannot be null. If it turns out to be a reference type, a null entry would reach `Initialize` as null, which still needs checking, but an enum seems most likely given how the values are used.

Callers keep working. SceneManager holds a GameSelectScreen prefab reference, and the example scene builds the screen from a prefab named "GameSelectScreen". Neither touches the new field, so both get the initialiser's three modes and see exactly today's menu. The field initialiser matters here: existing serialized prefabs that lack the field should pick up the default rather than an empty array. Even if they don't, the fallback still yields the three modes. OnBack, OnHowToPlay, EnterScreen and the back-button wiring are untouched.

Two comments become half-true and need fixing. The delay comment lists "0, 0.1 and 0.2 s" in and "0.5, 0.4 and 0.3 s" out. The offset comment lists "0, -1.58 and -3.16". Both only hold for three views now, so I will reword them to say they describe the default three modes. I will also note that the last view always leaves at 0.3 s, because `intraDelay * numModes + .2f - (numModes - 1) * intraDelay` reduces to `intraDelay + .2f` whatever the count.

Two examples. With nothing configured, `modes` is Mode1, Mode2, Mode3. The views sit at offsets 0, -1.58 and -3.16, come in at 0, 0.1 and 0.2 s, and go out at 0.5, 0.4 and 0.3 s, exactly as now. With `Modes` set to Mode3 and Mode1, the current code would still build three views for Mode1, Mode2 and Mode3. The new code builds two views: Mode3 at offset 0 and Mode1 at -1.58. `outDelay` starts at 0.1 × 2 + 0.2 = 0.4, so Mode3 comes in at 0 and leaves at 0.4, and Mode1 comes in at 0.1 and leaves at 0.3.

A test should pin down four things. The default screen yields three children initialised with Mode1, Mode2, Mode3 in order. An empty array yields the same result. A two-entry array yields two views in the given order, with their local y offsets and in/out delays as computed above. A longer list keeps stepping down by 1.58 per view.

@@ -10,13 +10,20 @@
 	public GameModeView GameModePrefab;
 	public BackButtonClickSimulator BackButton;
 	
+	// Modes shown on the menu, top to bottom. An empty list falls back to the default three.
+	public GameMode[] Modes = { GameMode.Mode1, GameMode.Mode2, GameMode.Mode3 };
+	
+	private static readonly GameMode[] DefaultModes = { GameMode.Mode1, GameMode.Mode2, GameMode.Mode3 };
+	
 	protected void Awake()
 	{
-		int numModes = 3;
+		GameMode[] modes = (Modes != null && Modes.Length > 0) ? Modes : DefaultModes;
+		int numModes = modes.Length;
 		float intraDelay = .1f;
 		float inDelay = 0f;
 		// In-delays count up while out-delays count down, so the first view comes in first and
-		// leaves last: in at 0, 0.1 and 0.2 s, out at 0.5, 0.4 and 0.3 s.
+		// leaves last. With the default three modes: in at 0, 0.1 and 0.2 s, out at 0.5, 0.4
+		// and 0.3 s. The last view always leaves at 0.3 s whatever the count.
 		float outDelay = intraDelay * numModes + .2f;
 		float intraSpace = 0f;
 		float offsetY = -1.58f;
@@ -27,7 +34,7 @@
 			view.transform.parent = transform;
 			
 			// Each view keeps its prefab's local y and is moved down 1.58 per index, giving
-			// offsets of 0, -1.58 and -3.16.
+			// offsets of 0, -1.58 and -3.16 for the default three modes, and so on for more.
 			Vector3 pos = view.transform.localPosition;
 			pos.y += intraSpace;
 			view.transform.localPosition = pos;
@@ -44,23 +51,7 @@
 			inDelay += intraDelay;
 			outDelay -= intraDelay;
 			
-			switch (i)
-			{
-				case 0:
-					view.Initialize(GameMode.Mode1);
-					break;
-					
-				case 1:
-					view.Initialize(GameMode.Mode2);
-					break;
-					
-				case 2:
-					view.Initialize(GameMode.Mode3);
-					break;
-					
-				default:
-					break;
-			}
+			view.Initialize(modes[i]);
 		}
 	}
 
